The people-list import tests mostly check a few people at a time, so a person who is lost or put under the wrong manager can go unnoticed. The missing-manager test even passes when the import returns nobody. We want these tests to pin down the full result: who is present and who reports to whom. They should also cover comma lists, rows and columns in a different order, longer loops and loops further down, rows around a warned one, and a leaver who is not chosen for removal. Existing checks must stay, and production code is untouched.

The import has one job that matters to a user: the right people end up under the right managers. The present tests come at that from the side. They look up one or two people, check a manager id or a flag, and leave everyone else unexamined. I want each structural test to say what the whole list looks like afterwards.

The clearest weakness is in MissingManager_PutsThePersonAtTheTop. It parses Ada with no manager and Bob with manager Zed, then runs Assert.All over result.People with a check on IsTop. Assert.All is satisfied by an empty collection. If the parser dropped both people, or only Bob, the test would still pass, although keeping Bob is the very thing it is meant to protect.

The matcher test has a milder form of the same problem. After Apply(["d"]) it checks that id "d" is gone, that "c" has manager "a" and that Eve has manager "b". Nothing there looks at Ada's or Bob's own place. Suppose Apply wrongly put Bob at the top: Cy would still point at "a", Eve at "b", Dan would be gone, and all three assertions would hold.

The simplest cure is one small helper, Reporting, that turns a set of people into a readable line. A top person appears as the bare name, anyone else as name, a greater-than sign and the manager's name, joined by semicolons. One string comparison then covers presence, absence and placement together, and a failure message shows the whole wrong chart, not just a single id.

I could instead add count assertions beside the existing ones. A count of two would fix the empty-list hole, but it says nothing about which two, and every further fact needs another lookup. Comparing against lists of OrgPerson records is also possible, but parsed ids come from a shared counter, so the expected values could not be written down. Names are stable, and a plain string also fits directly in InlineData.

Some details of the helper matter. It sorts by name with an ordinal comparer, because I do not want these tests to promise an output order that nobody has settled. It resolves the manager with Single on the id, so a manager id that matches nobody, or matches two people, throws and fails the test. That is what I want, since a dangling reference is a broken chart. It relies on IsTop for the bare-name form, which the tests already use.

Worked through on the missing-manager input, a correct parse gives "Ada; Bob" and both the old check and the new one pass. If the parser returned nobody, Assert.All would pass as it does today, while Reporting would give an empty string and the comparison with "Ada; Bob" would fail. If only Bob were lost, the string would be "Ada", and again only the new check notices.

On the matcher, the correct applied chart reads "Ada; Bob > Ada; Cy > Ada; Eve > Bob". With the imagined fault where Bob floats to the top it would read "Ada; Bob; Cy > Ada; Eve > Bob", so the comparison fails where the three id checks stay green. I keep those id checks all the same: they show that names resolve to existing chart ids, which an outline by name cannot show.

With the helper in place, wider input coverage is cheap. The tab list with Ada, Bob and Cy should mean the same thing when it is comma-separated with CRLF line ends, when the rows run from the bottom of the chart upwards, and when the Manager column comes first. All three should give "Ada; Bob > Ada; Cy > Bob" with no refusal and no warnings. The bottom-up case is the most useful, because a manager is then named before that person's own row has been read.

For loops, the present case has Ada and Bob managing each other from the first row, with Cy hanging off them. I add a loop that starts below a sound top person, Dan, and a three-person loop with Dan reporting into it. A search that only began at the first row, or only noticed mutual pairs, would miss one of these. Both must refuse the list, return no people and name just the members. I sort the names before comparing in the new cases, and leave the existing ordered comparison as it is.

Warned rows deserve the same treatment. A self-managed Ada should probably become a top person with Bob still under her; a nameless row should vanish without disturbing the row after it; and when Bob's manager Zed is missing, Cy should still report to Bob. Each gives exactly one warning. The self-manager and nameless outcomes are my inference from the list being accepted with a warning, so they need checking against the parser when the tests first run.

The matcher takes the ids of the leavers to remove, but only the case with "d" chosen is exercised. The opposite choice is just as important, since a user who leaves Dan unticked expects to keep him. With an empty selection I expect "1 joined, 0 left, 1 moved, 0 changed", and an applied chart of "Ada; Bob > Ada; Cy > Ada; Dan > Ada; Eve > Bob". Dan must still be reported as a leaver, because he is absent from the list whatever the user decides. I pass an explicit empty selection so the test does not lean on what Apply does with no argument.

That second matcher test needs the same starting chart, so I move the four people out of the existing test into Chart. The ids, names and managers stay the same. The refusal test can then use it too, in place of its lone Ada, which gives it a real Dan to choose. Apply(["d"]) on a refused match should throw InvalidOperationException just as Apply() does, so that picking leavers is no way around a refusal.

Nothing outside the tests changes, and no existing assertion goes away or becomes weaker. If a new case fails, the first question is whether my expectation or the import is wrong, and the outline in the failure message should make that quick to settle. I also extend the opening comment briefly, so the next person adding a case knows to compare the whole structure.

@@ -3,7 +3,8 @@
  * OrgPerson records, refuses the whole list when it contains a reporting loop, and only warns
  * about rows it cannot place. The tests also check the delimited-text reader's quoting and
  * separator detection. Finally, ListMatcher compares an imported list with an existing chart,
- * reports joiners, movers and leavers, and applies the chosen changes.
+ * reports joiners, movers and leavers, and applies the chosen changes. Tests of structure compare
+ * an outline of the whole list, so a lost or misplaced person fails them.
  */
 using Flowcharts.Core.Families.Org.Import;
 using Flowcharts.Core.Families.Org.Model;
@@ -23,6 +24,24 @@
     /// </summary>
     private static PeopleListParser Parser() => new(() => "p" + Interlocked.Increment(ref _next));
 
+    /// <summary>
+    /// Everyone in name order, as "Name" at the top or "Name > Manager" below someone, so one
+    /// comparison covers who is present and who reports to whom. A manager id that matches nobody
+    /// makes Single throw.
+    /// </summary>
+    private static string Reporting(IEnumerable<OrgPerson> people) => string.Join("; ", people
+        .OrderBy(p => p.Name, StringComparer.Ordinal)
+        .Select(p => p.IsTop ? p.Name : $"{p.Name} > {people.Single(m => m.Id == p.ManagerId).Name}"));
+
+    /// <summary>
+    /// The existing chart: Ada at the top, Bob and Dan under Ada, and Cy under Bob.
+    /// </summary>
+    private static IReadOnlyList<OrgPerson> Chart()
+    {
+        OrgPerson P(string id, string name, string? manager) => new() { Id = id, Name = name, ManagerId = manager };
+        return [P("a", "Ada", null), P("b", "Bob", "a"), P("c", "Cy", "b"), P("d", "Dan", "a")];
+    }
+
     [Fact]
     public void PastedTabList_BecomesOrgTree()
     {
@@ -32,6 +51,7 @@
 
         Assert.Null(result.Refusal);
         Assert.Empty(result.Warnings);
+        Assert.Equal("Ada; Bob > Ada; Cy > Bob", Reporting(result.People));
         var tree = OrgTree.Build(result.People).Tree!;
         var ada = result.People.Single(p => p.Name == "Ada").Id;
         var bob = result.People.Single(p => p.Name == "Bob").Id;
@@ -43,6 +63,23 @@
         Assert.Equal("Developer", cy.Title);
     }
 
+    /// <summary>
+    /// The same three people with commas and CRLF, with reports listed before their managers, and
+    /// with the columns in another order.
+    /// </summary>
+    [Theory]
+    [InlineData("Name,Title,Manager\r\nAda,CEO,\r\nBob,CTO,Ada\r\nCy,Developer,Bob\r\n")]
+    [InlineData("Name\tTitle\tManager\nCy\tDeveloper\tBob\nBob\tCTO\tAda\nAda\tCEO\t\n")]
+    [InlineData("Manager,Title,Name\n,CEO,Ada\nAda,CTO,Bob\nBob,Developer,Cy\n")]
+    public void LayoutOfTheList_DoesNotChangeTheTree(string text)
+    {
+        var result = Parser().Parse(text);
+
+        Assert.Null(result.Refusal);
+        Assert.Empty(result.Warnings);
+        Assert.Equal("Ada; Bob > Ada; Cy > Bob", Reporting(result.People));
+    }
+
     [Fact]
     public void ReportingLoop_RefusesTheWholeList()
     {
@@ -53,6 +90,22 @@
         Assert.True(result.Refused);
         Assert.Empty(result.People);
         Assert.Equal(["Ada", "Bob"], result.Refusal!.LoopNames);
+    }
+
+    /// <summary>
+    /// A loop below a sound top person, and a loop of three with Dan hanging off it. The names are
+    /// sorted because only membership matters here.
+    /// </summary>
+    [Theory]
+    [InlineData("Name,Manager\nDan,\nAda,Bob\nBob,Ada\n", "Ada; Bob")]
+    [InlineData("Name,Manager\nAda,Bob\nBob,Cy\nCy,Ada\nDan,Cy\n", "Ada; Bob; Cy")]
+    public void ReportingLoop_IsFoundAnywhereInTheList(string text, string loop)
+    {
+        var result = Parser().Parse(text);
+
+        Assert.True(result.Refused);
+        Assert.Empty(result.People);
+        Assert.Equal(loop, string.Join("; ", result.Refusal!.LoopNames.OrderBy(n => n, StringComparer.Ordinal)));
     }
 
     /// <summary>
@@ -83,6 +136,24 @@
         var result = Parser().Parse("Name,Manager\nAda,\nBob,Zed\n");
 
         Assert.All(result.People, p => Assert.True(p.IsTop));
+        // Assert.All also passes on an empty list, so both people are named here.
+        Assert.Equal("Ada; Bob", Reporting(result.People));
+    }
+
+    /// <summary>
+    /// A self-managed person, a nameless row and a missing manager each leave the rows after them
+    /// where the list puts them.
+    /// </summary>
+    [Theory]
+    [InlineData("Name,Manager\nAda,Ada\nBob,Ada\n", "Ada; Bob > Ada")]
+    [InlineData("Name,Manager\nAda,\n,Ada\nBob,Ada\n", "Ada; Bob > Ada")]
+    [InlineData("Name,Manager\nAda,\nBob,Zed\nCy,Bob\n", "Ada; Bob; Cy > Bob")]
+    public void WarnedRow_LeavesTheOtherRowsInPlace(string text, string expected)
+    {
+        var result = Parser().Parse(text);
+
+        Assert.Single(result.Warnings);
+        Assert.Equal(expected, Reporting(result.People));
     }
 
     [Fact]
@@ -104,9 +175,7 @@
     [Fact]
     public void ListMatcher_FindsJoinedMovedAndLeavers()
     {
-        OrgPerson P(string id, string name, string? manager) => new() { Id = id, Name = name, ManagerId = manager };
-        // The existing chart has Ada at the top, Bob and Dan under Ada, and Cy under Bob.
-        IReadOnlyList<OrgPerson> chart = [P("a", "Ada", null), P("b", "Bob", "a"), P("c", "Cy", "b"), P("d", "Dan", "a")];
+        var chart = Chart();
         // In the list Cy now reports to Ada, Eve is new under Bob, and Dan is absent.
         var list = Parser().Parse("Name,Manager\nAda,\nBob,Ada\nCy,Ada\nEve,Bob\n");
 
@@ -125,6 +194,20 @@
         Assert.DoesNotContain(applied, p => p.Id == "d");
         Assert.Equal("a", applied.Single(p => p.Id == "c").ManagerId);
         Assert.Equal("b", applied.Single(p => p.Name == "Eve").ManagerId);
+        Assert.Equal("Ada; Bob > Ada; Cy > Ada; Eve > Bob", Reporting(applied));
+    }
+
+    [Fact]
+    public void ListMatcher_KeepsALeaverWhoIsNotChosen()
+    {
+        var list = Parser().Parse("Name,Manager\nAda,\nBob,Ada\nCy,Ada\nEve,Bob\n");
+
+        var match = ListMatcher.Match(Chart(), list);
+
+        // Dan is still reported as a leaver, but with nobody chosen he keeps his place under Ada.
+        Assert.Equal("d", Assert.Single(match.Leavers).Id);
+        Assert.Equal("1 joined, 0 left, 1 moved, 0 changed", match.Summary([]));
+        Assert.Equal("Ada; Bob > Ada; Cy > Ada; Dan > Ada; Eve > Bob", Reporting(match.Apply([])));
     }
 
     [Fact]
@@ -134,10 +217,12 @@
 
         // Any loop in the list refuses the match, and Apply then throws instead of writing a
         // partial result.
-        var match = ListMatcher.Match([new OrgPerson { Id = "a", Name = "Ada" }], list);
+        var match = ListMatcher.Match(Chart(), list);
 
         Assert.True(match.Refused);
         Assert.False(match.CanApply);
         Assert.Throws<InvalidOperationException>(() => match.Apply());
+        // Choosing someone to remove does not get round the refusal.
+        Assert.Throws<InvalidOperationException>(() => match.Apply(["d"]));
     }
 }
